The column and join names behind ContactGroupContactMember are written out again and again: in the registered property metadata, in the nested linked metadata, and in the attributes on the properties. FKContact alone appears as nine separate string literals, and the join table is spelled out in both link attributes although a constant for it exists. If one copy is changed and another missed, everything still compiles and the mapping is silently wrong. Rework the mapping so that each shared name and the join description are stated once. All registered names, types, display texts, defaults, attribute values and the registration order must stay as they are.

The weakness here is repetition in the mapping. Each property registration gives its value type several times: on the field, as the type argument of RegisterProperty, as the type argument of Csla.PropertyInfo, and in FieldType. Where a property has a column, the column name appears in the registration, and for the loaded properties it appears again in an attribute on the instance property.

The two linked references are the worst case. For ContactRefId, the string "FKContact" appears four times inside the registration: as FieldName, as the name of the nested PropertyInfo, as that nested object's FieldName, and as SecondaryJoinFieldName. It appears three more times in the attributes on the property. ContactGroupRefId adds two further copies, because it joins on the same column, and that makes nine.

The join table is only partly centralised. Both registrations use cJoinTableName, but both LinkPropertyMetadata attributes still spell out "tblConfig_ContactGroupMembers". A reader who finds the constant could reasonably assume that changing it is enough, and the attributes would then keep pointing at the old table. The compiler cannot help, because every one of these values is just a string.

There are two kinds of duplication, so I need two remedies. Names shared between registrations and attributes have to be constants, because C# attribute arguments must be compile-time constants. An attribute cannot read FieldName from a registered PropertyInfo. The repeated structure of the registrations is better handled by functions, since constants alone would still leave two identical copies of the join description.

I considered the opposite direction, in which the registrations get their column names from the attributes through reflection. That would run reflection during static initialisation, and the audit properties Created, LastModified, CreatedBy and LastModifiedBy would need another source unless they also carry such attributes. Constants are simpler and are checked when the class is compiled.

I add constants only for names used in more than one place: FKContactGroup, FKContact, Pkey, FirstName, LastName and EmailAddress. The audit columns, such as CreatedOn and ModifiedBy, each occur once in the registrations, so a constant would only move the literal further from its use. FKContact has two roles, as the column read for ContactRefId and as the join column for both references. One constant covers both, and its comment says so.

For ordinary properties I use a private generic function, RegisterField, which takes the property name, column name, display name and default value. T is inferred from the default, so Guid.Empty gives a Guid property, String.Empty a String property and new DateTime() a DateTime property. FieldType becomes typeof(T), so it can no longer differ from the type argument. The public field still declares its type explicitly, so a default of the wrong type fails to compile.

For the two references I use a separate function, RegisterLinkedField, which takes only the property name and the column name. Everything else about them is identical today: Guid values, a display name equal to the property name, the same table and the same join columns. The nested metadata is built by CreateJoinLink. One detail must survive there: the nested PropertyInfo takes the column name as its first argument and the property name as its second, which is not the argument order of the outer object. I keep that order and mention it in the comment.

Take ContactGroupRefId as an example. Under the present lines its name and display name are both "ContactGroupRefId", its default is an empty Guid and its FieldName is "FKContactGroup". Its linked metadata is named "FKContactGroup" and has SecondaryTableName "tblConfig_ContactGroupMembers", PrimaryJoinFieldName "Pkey" and SecondaryJoinFieldName "FKContact". Under the new lines, RegisterLinkedField("ContactGroupRefId", cContactGroupColumn) passes the same values to the same constructors, including RelationshipTypes.PrivateField.

LastName is an ordinary case. Today it is registered with the name "LastName", the display text from Resources.LastName, String.Empty as the default, FieldName "LastName" and FieldType typeof(System.String). RegisterField receives those same values, and T is inferred as String. The attribute changes from PropertyMetadata("LastName") to PropertyMetadata(cLastNameColumn), which compiles to the same argument.

The properties without a column need some care. EmployeeRefId, Name and SiteRefId have an empty FieldName, and EmployeeRefId has an empty display name as well. I pass these through exactly as they are and do not make the column parameter optional. An optional parameter would make a forgotten column look the same as a deliberate absence. ID and EmailAddress also keep their literal display names, because moving them to resources would be a different piece of work.

Static initialisation is the other thing to check. The registrations are static field initialisers, which run in textual order, so I leave the declarations in their present order, and RegisterProperty is called for the thirteen properties in the same sequence. The new functions are static and read only constants and their own arguments. They therefore do not depend on the lookup or on any other static field being ready when the first registration runs.

The public surface has to hold still. ContactCollection passes Properties.ContactGroupRefId to its membership query, and the member collection orders by Properties.LastName. Both fields keep their names and their Csla.PropertyInfo types, and the new functions and constants are private. The comment on GetBy does need correcting: it describes the keys as the first constructor argument of each registration, and after this the registrations no longer call a constructor directly. The keys themselves remain the same property names.

Other entities probably repeat the same registration pattern, so moving RegisterField into the shared base entity is tempting. I leave that alone. It would affect every entity type, and whether the others use the same constructor arguments still has to be checked. The join description belongs to this class in any case, because it names this membership table.

A test should pin down the metadata, since correct behaviour here means that no value moves. For each of the thirteen properties it should assert the name, display name, default value, FieldName and FieldType. For the two references it should also assert the linked name, display name, FieldName, table and both join fields. A reflection check should confirm that the attributes on the five column-backed properties name the same columns as their registrations, and the table and join columns for the two linked ones. Writing the expected strings as literals in the test matters, because comparing a constant with itself would prove nothing.

@@ -23,6 +23,31 @@
         /// contact table, set in the static constructor.
         /// </summary>
         private const string cJoinTableName = "tblConfig_ContactGroupMembers";
+
+        /// <summary>
+        /// The join table's reference to the contact group. ContactGroupRefId is read from it.
+        /// </summary>
+        private const string cContactGroupColumn = "FKContactGroup";
+
+        /// <summary>
+        /// The join table's reference to the contact. It has two roles: ContactRefId is read from
+        /// it, and both linked properties are joined on it.
+        /// </summary>
+        private const string cContactColumn = "FKContact";
+
+        /// <summary>
+        /// The contact table's primary key. It is the column behind ID, and the contact table's
+        /// side of the join.
+        /// </summary>
+        private const string cPkeyColumn = "Pkey";
+
+        /// <summary>
+        /// Contact table columns that are needed both by a registration in Properties and by the
+        /// attribute on the matching instance property.
+        /// </summary>
+        private const string cFirstNameColumn = "FirstName";
+        private const string cLastNameColumn = "LastName";
+        private const string cEmailAddressColumn = "EmailAddress";
         #endregion
         #region Meta Data & Constructor
 
@@ -77,110 +102,66 @@
             /// Maps to the FKContactGroup column. The linked metadata describes reaching it through
             /// the join table: the join table's FKContact is matched against this table's Pkey.
             /// </summary>
-            public static Csla.PropertyInfo<Guid> ContactGroupRefId = Csla.Core.BusinessBase.RegisterProperty<Guid>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.Guid>("ContactGroupRefId", "ContactGroupRefId", new System.Guid())
-             {
-                FieldName= "FKContactGroup",
-                FieldType = typeof(System.Guid),
-                LinkedProperty = new Csla.PropertyInfo<System.Guid>("FKContactGroup", "ContactGroupRefId", Csla.RelationshipTypes.PrivateField)
-                {
-                    FieldName= "FKContactGroup",
-                    FieldType = typeof(System.Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKContact"
-                }
-            });
+            public static Csla.PropertyInfo<Guid> ContactGroupRefId = RegisterLinkedField(
+                "ContactGroupRefId", cContactGroupColumn);
             /// <summary>
             /// The contact reference uses the same join as the group reference. Both sides match on
             /// FKContact, so the value read is the contact's key as stored in the membership row.
             /// </summary>
-            public static Csla.PropertyInfo<Guid> ContactRefId = Csla.Core.BusinessBase.RegisterProperty<Guid>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.Guid>("ContactRefId", "ContactRefId", new System.Guid())
-             {
-                FieldName= "FKContact",
-                FieldType = typeof(System.Guid),
-                LinkedProperty = new Csla.PropertyInfo<System.Guid>("FKContact", "ContactRefId", Csla.RelationshipTypes.PrivateField)
-                {
-                    FieldName= "FKContact",
-                    FieldType = typeof(System.Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKContact"
-                }
-            });
+            public static Csla.PropertyInfo<Guid> ContactRefId = RegisterLinkedField(
+                "ContactRefId", cContactColumn);
             /// <summary>
             /// The empty column name means this property has no column here. LoadFields and
             /// AdditionalParams both leave it out, so it keeps its default unless set in code.
             /// </summary>
-            public static Csla.PropertyInfo<Guid> EmployeeRefId = Csla.Core.BusinessBase.RegisterProperty<Guid>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.Guid>("EmployeeRefId", "", new System.Guid())
-             {
-                FieldName= "",
-                FieldType = typeof(System.Guid)
-            });
+            public static Csla.PropertyInfo<Guid> EmployeeRefId = RegisterField(
+                "EmployeeRefId", "",
+                "", Guid.Empty);
             /// <summary>
             /// Name has an empty column name too. Initialize copies that empty name onto the base
             /// entity's Name metadata.
             /// </summary>
-            public static Csla.PropertyInfo<String> Name = Csla.Core.BusinessBase.RegisterProperty<String>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.String>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, String.Empty)
-             {
-                FieldName= "",
-                FieldType = typeof(System.String)
-            });
-            public static Csla.PropertyInfo<String> FirstName = Csla.Core.BusinessBase.RegisterProperty<String>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.String>("FirstName", jaltaRen.Configuration.BusinessObjects.Properties.Resources.FirstName, String.Empty)
-             {
-                FieldName= "FirstName",
-                FieldType = typeof(System.String)
-            });
-            public static Csla.PropertyInfo<String> LastName = Csla.Core.BusinessBase.RegisterProperty<String>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.String>("LastName", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastName, String.Empty)
-             {
-                FieldName= "LastName",
-                FieldType = typeof(System.String)
-            });
-            public static Csla.PropertyInfo<String> EmailAddress = Csla.Core.BusinessBase.RegisterProperty<String>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.String>("EmailAddress", "EmailAddress", String.Empty)
-             {
-                FieldName= "EmailAddress",
-                FieldType = typeof(System.String)
-            });
+            public static Csla.PropertyInfo<String> Name = RegisterField(
+                "Name", "",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, String.Empty);
+            public static Csla.PropertyInfo<String> FirstName = RegisterField(
+                "FirstName", cFirstNameColumn,
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.FirstName, String.Empty);
+            public static Csla.PropertyInfo<String> LastName = RegisterField(
+                "LastName", cLastNameColumn,
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastName, String.Empty);
+            public static Csla.PropertyInfo<String> EmailAddress = RegisterField(
+                "EmailAddress", cEmailAddressColumn,
+                "EmailAddress", String.Empty);
             /// <summary>
             /// Pkey is the primary key column. Initialize copies it to the base ID metadata, and
             /// the linked properties use it as their primary join field.
             /// </summary>
-            public static Csla.PropertyInfo<Guid> ID = Csla.Core.BusinessBase.RegisterProperty<Guid>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.Guid>("ID", "ID", new System.Guid())
-             {
-                FieldName= "Pkey",
-                FieldType = typeof(System.Guid)
-            });
+            public static Csla.PropertyInfo<Guid> ID = RegisterField(
+                "ID", cPkeyColumn,
+                "ID", Guid.Empty);
             /// <summary>
             /// The audit properties map to CreatedOn, ModifiedOn, CreatedBy and ModifiedBy.
             /// LoadFields in this class does not read them.
             /// </summary>
-            public static Csla.PropertyInfo<DateTime> Created = Csla.Core.BusinessBase.RegisterProperty<DateTime>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.DateTime>("Created", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created, new System.DateTime())
-             {
-                FieldName= "CreatedOn",
-                FieldType = typeof(System.DateTime)
-            });
-            public static Csla.PropertyInfo<DateTime> LastModified = Csla.Core.BusinessBase.RegisterProperty<DateTime>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.DateTime>("LastModified", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified, new System.DateTime())
-             {
-                FieldName= "ModifiedOn",
-                FieldType = typeof(System.DateTime)
-            });
-            public static Csla.PropertyInfo<String> CreatedBy = Csla.Core.BusinessBase.RegisterProperty<String>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.String>("CreatedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, String.Empty)
-             {
-                FieldName= "CreatedBy",
-                FieldType = typeof(System.String)
-            });
-            public static Csla.PropertyInfo<String> LastModifiedBy = Csla.Core.BusinessBase.RegisterProperty<String>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.String>("LastModifiedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, String.Empty)
-             {
-                 FieldName = "ModifiedBy",
-                 FieldType = typeof(System.String)
-             });
+            public static Csla.PropertyInfo<DateTime> Created = RegisterField(
+                "Created", "CreatedOn",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created, new DateTime());
+            public static Csla.PropertyInfo<DateTime> LastModified = RegisterField(
+                "LastModified", "ModifiedOn",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified, new DateTime());
+            public static Csla.PropertyInfo<String> CreatedBy = RegisterField(
+                "CreatedBy", "CreatedBy",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, String.Empty);
+            public static Csla.PropertyInfo<String> LastModifiedBy = RegisterField(
+                "LastModifiedBy", "ModifiedBy",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, String.Empty);
             /// <summary>
             /// The site reference has no column in this entity.
             /// </summary>
-            public static Csla.PropertyInfo<Guid> SiteRefId = Csla.Core.BusinessBase.RegisterProperty<Guid>(typeof(ContactGroupContactMember), new Csla.PropertyInfo<System.Guid>("SiteRefId", jaltaRen.Configuration.BusinessObjects.Properties.Resources.SiteRefId, new System.Guid())
-             {
-                FieldName= "",
-                FieldType = typeof(System.Guid)
-            });
+            public static Csla.PropertyInfo<Guid> SiteRefId = RegisterField(
+                "SiteRefId", "",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.SiteRefId, Guid.Empty);
 
             /// <summary>
             /// The base Entity&lt;T&gt;.Properties has its own Name and ID metadata. Overwriting
@@ -207,7 +188,7 @@
             #region Functions
 
             /// <summary>
-            /// Keys are the first constructor argument of each registration, such as
+            /// Keys are the property names passed first to each registration, such as
             /// "ContactRefId", and are case-sensitive. Because the lookup is a Dictionary, an
             /// unknown name throws KeyNotFoundException.
             /// </summary>
@@ -235,6 +216,65 @@
                 return mPropInfoLookup;
             }
 
+            /// <summary>
+            /// Registers a property that is not reached through the join table. T supplies the CSLA
+            /// type arguments as well as FieldType, so they always agree.
+            /// </summary>
+            /// <param name="aName">The property name, which is also its key in GetAll.</param>
+            /// <param name="aColumnName">
+            /// The column name, or an empty string for a property that has no column here.
+            /// </param>
+            /// <param name="aFriendlyName">The display name.</param>
+            /// <param name="aDefaultValue">The default value, from which T is inferred.</param>
+            private static Csla.PropertyInfo<T> RegisterField<T>(
+                string aName, string aColumnName,
+                string aFriendlyName, T aDefaultValue)
+            {
+                return Csla.Core.BusinessBase.RegisterProperty<T>(
+                    typeof(ContactGroupContactMember),
+                    new Csla.PropertyInfo<T>(aName, aFriendlyName, aDefaultValue)
+                    {
+                        FieldName = aColumnName,
+                        FieldType = typeof(T)
+                    });
+            }
+
+            /// <summary>
+            /// Registers a reference that is read from the join table. Both references use their
+            /// property name as display name and share the join built by CreateJoinLink.
+            /// </summary>
+            /// <param name="aName">The property name, which is also its key in GetAll.</param>
+            /// <param name="aColumnName">The join table column that holds the reference.</param>
+            private static Csla.PropertyInfo<Guid> RegisterLinkedField(string aName, string aColumnName)
+            {
+                return Csla.Core.BusinessBase.RegisterProperty<Guid>(
+                    typeof(ContactGroupContactMember),
+                    new Csla.PropertyInfo<Guid>(aName, aName, Guid.Empty)
+                    {
+                        FieldName = aColumnName,
+                        FieldType = typeof(Guid),
+                        LinkedProperty = CreateJoinLink(aName, aColumnName)
+                    });
+            }
+
+            /// <summary>
+            /// The only description of the join in the metadata: the contact table's Pkey is
+            /// matched against FKContact in the join table. The link is named after the column, and
+            /// the property name is its display name. The LinkPropertyMetadata attributes state the
+            /// same join with the same constants.
+            /// </summary>
+            private static Csla.PropertyInfo<Guid> CreateJoinLink(string aName, string aColumnName)
+            {
+                return new Csla.PropertyInfo<Guid>(aColumnName, aName, Csla.RelationshipTypes.PrivateField)
+                {
+                    FieldName = aColumnName,
+                    FieldType = typeof(Guid),
+                    SecondaryTableName = cJoinTableName,
+                    PrimaryJoinFieldName = cPkeyColumn,
+                    SecondaryJoinFieldName = cContactColumn
+                };
+            }
+
             #endregion
         }
         /// <summary>
@@ -288,8 +328,8 @@
         /// <summary>
         /// .  ContactGroupRefId = FK to ContactGroupRefId
         /// </summary>
-        [LinkPropertyMetadata("FKContactGroup", "tblConfig_ContactGroupMembers", "FKContact", "Pkey")]
-        [PropertyMetadata("FKContactGroup")]
+        [LinkPropertyMetadata(cContactGroupColumn, cJoinTableName, cContactColumn, cPkeyColumn)]
+        [PropertyMetadata(cContactGroupColumn)]
         public Guid ContactGroupRefId
         {
             get { return this.mContactGroupRefId; }
@@ -305,8 +345,8 @@
         /// <summary>
         /// .  ContactRefId = FK to ContactRefId
         /// </summary>
-        [LinkPropertyMetadata("FKContact", "tblConfig_ContactGroupMembers", "FKContact", "Pkey")]
-        [PropertyMetadata("FKContact")]
+        [LinkPropertyMetadata(cContactColumn, cJoinTableName, cContactColumn, cPkeyColumn)]
+        [PropertyMetadata(cContactColumn)]
         public Guid ContactRefId
         {
             get { return this.mContactRefId; }
@@ -335,7 +375,7 @@
             set => base.Name = value;
         }
 
-        [PropertyMetadata("FirstName")]
+        [PropertyMetadata(cFirstNameColumn)]
         public String FirstName
         {
             get { return this.mFirstName; }
@@ -345,7 +385,7 @@
             }
         }
 
-        [PropertyMetadata("LastName")]
+        [PropertyMetadata(cLastNameColumn)]
         public String LastName
         {
             get { return this.mLastName; }
@@ -355,7 +395,7 @@
             }
         }
 
-        [PropertyMetadata("EmailAddress")]
+        [PropertyMetadata(cEmailAddressColumn)]
         public String EmailAddress
         {
             get { return this.mEmailAddress; }
